The invoice page treats typed or pasted text too literally. If the field holds only spaces, the keyboard's Done action still submits them, and a code with stray spaces around it is sent with those spaces. Nothing stops Done, Save or Ignore from acting again while an earlier submission is unanswered, so one invoice can be submitted twice.

Blank input should get the existing error dialog, surrounding whitespace should be dropped, and only one submission should run at a time. Save and Ignore should be unavailable meanwhile and after success, and usable again after a failure. Save should also start disabled when the field is empty.

The page has two ideas of what counts as empty. The text-changed handler enables Save with string.IsNullOrWhiteSpace, so a field of spaces leaves the button disabled. The save handler, which the keyboard's Done action also reaches, checks only string.IsNullOrEmpty. The comment there says that this check exists for the Done path, yet it is the weaker of the two, so it lets through exactly the input the button refuses.

Take a field holding three spaces. The text-changed handler computes false and Save is disabled. The user presses Done, IsNullOrEmpty on three spaces is false, and ExecuteProcessInvoice runs, so RegisterTransactionQRCode receives three spaces. That is a pointless request whose best outcome is probably a failure. With the new handler the text is trimmed first, its length is 0, and the existing error dialog appears without anything being sent.

The second case is a real code with spaces around it. For " A1234 " both present checks pass, and the worker hands the string over with both spaces attached. Whether the loyalty manager tolerates that has to be checked, but I would not rely on it. Under the new lines the handler obtains "A1234" and passes exactly that. Pasting and keyboard suggestions both commonly leave a trailing space, so this is ordinary input.

I want one rule for both checks instead of two that can drift apart again. NormalizeInvoiceCode turns null into an empty string and trims everything else, and both the button state and the save handler judge the length of its result. Trim removes the same whitespace characters that IsNullOrWhiteSpace recognises, so the button's view of blank text does not change. Simply switching the save handler to IsNullOrWhiteSpace would settle the first case, but it would still send the padded code.

I leave whitespace inside the code alone. "A1 234" goes out as "A1 234", because nothing here says what a valid code looks like, and removing inner characters could turn a mistyped code into a different one. For the same reason I add no pattern or length check. The only claim the page makes is that spaces at the ends are not part of the code.

There is also a timing problem in how the text is read. The worker evaluates InvoiceTextField.Text inside Task.Run, so it reads a UI component from a background thread, after the handler has already checked it. If the field changes in that gap, the value sent is not the value that was checked. Passing the normalised string into ExecuteProcessInvoice as a parameter closes the gap, and the worker then only touches a local string.

The remaining gap is repetition. Neither the save handler nor the Ignore handler knows that a submission is already running. The loading spinner may well block touches on the page, which I would have to check, but Done comes from the keyboard and reaches the handler even when the button is disabled. Two quick presses can therefore start two registrations of the same invoice, and the second could be answered with an error about a code that was just accepted.

IsSubmittingInvoice records that state. I set it at the very start of ExecuteProcessInvoice, before the await, so it is already true when the click handler returns and the next event is delivered. All reads and writes happen on the UI thread, so it needs no lock. Disabling the Save button alone would not be enough, for the reason the existing comment gives, so the save handler checks the flag itself and returns quietly. A dialog there would only interrupt a request that is going fine.

Ignore needs the same check. It clears FooterComponent.HasPendingSettings and calls StartMainApp(true) straight away. If it runs while a registration is unanswered, the user leaves the page and the result then arrives behind them, either as an error dialog for a page they have left or as a second start of the main app. Making Ignore wait is a visible change, but a short one, and the button is disabled so that the user can see it.

On failure the flag is cleared and the buttons are recomputed before the dialog is built, which keeps the promise in the comment that the user can retry. I recompute from the current text instead of simply enabling Save, because the field may have been emptied while the request was running. In that case Save stays disabled and Ignore becomes available again.

On success I deliberately leave the flag set. The code is registered by then, and the page is presumably on its way out to the main app, so another Done in that moment must not send it again. This rests on the success path really replacing this page. If someone could navigate back to the same instance, its buttons would still be disabled, so I would confirm that by hand.

Touching the buttons after the await introduces a risk of its own. They are looked up through View, which can be null once the page has been torn down, so UpdateActionButtons returns early in that case. The opposite situation also matters: the view can be built again while a request is pending. OnViewCreated therefore applies the button state after hooking the click events, which also means Save starts disabled on an empty field instead of depending on whatever the layout says.

Callers should not notice anything. The email step creates this fragment with a user profile and navigates to it, and neither the constructor nor the profile is involved here. ExecuteProcessInvoice is private, so its new parameter stays inside the class. I also leave exceptions from the registration call alone: nothing around that call catches them today, and deciding how to report them is a separate question.

A test should pin down four things. Done on three spaces shows the dialog and makes no registration call. Done on " A1234 " makes one call with "A1234". Two Done events before the first answer make one call, and Ignore in that interval does not start the main app. After a failed answer, Save and Ignore are enabled again with the text still in place, and a second attempt goes through. The fragment depends on DroidManager.Instance, so some of this is probably easier to verify on a device.

@@ -3,8 +3,9 @@
  * transaction QR code. On success, or when the user chooses Ignore, the pending-settings flag is
  * cleared and the main app is started. The user profile is either passed in or loaded by
  * GetCardInfo on a background thread; a null profile shows an error dialog that navigates back.
- * Save is enabled only while the field holds non-blank text, and the keyboard Done action uses the
- * same save handler.
+ * Save is enabled only while the field holds non-blank text and no submission is running, and the
+ * keyboard Done action uses the same save handler. Whitespace around the code is dropped before it
+ * is sent. Save, Done and Ignore do nothing while a submission is running or once it has succeeded.
  */
 using Android.OS;
 using Android.Views;
@@ -36,9 +37,15 @@
         #region Properties
 
         /// <summary>
-        /// Created in OnViewCreated; both the Save handler and ExecuteProcessInvoice read its Text.
+        /// Created in OnViewCreated; the Save handler reads its Text once for each submission.
         /// </summary>
         private TextFieldComponent InvoiceTextField { get; set; }
+
+        /// <summary>
+        /// Set when an invoice code is submitted and cleared only when the submission fails, so that
+        /// nothing more can be sent while the main app is starting. Used on the UI thread only.
+        /// </summary>
+        private bool IsSubmittingInvoice { get; set; }
 
         /// <summary>
         /// Passed in by the constructor or loaded; this fragment only checks whether it is null.
@@ -102,18 +109,48 @@
         }
 
         /// <summary>
+        /// Whitespace around the text is not part of an invoice code; pasting and keyboard
+        /// suggestions often add it. Null and blank text both give an empty string.
+        /// </summary>
+        private static string NormalizeInvoiceCode(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Save needs a code to send, and neither button is usable during a submission.
+        /// </summary>
+        /// <param name="text">Current text of the invoice field.</param>
+        private void UpdateActionButtons(string text)
+        {
+            // The view may already be gone when a submission returns.
+            if (View == null)
+            {
+                return;
+            }
+
+            SaveButton.Enabled = !IsSubmittingInvoice && NormalizeInvoiceCode(text).Length > 0;
+            IgnoreButton.Enabled = !IsSubmittingInvoice;
+        }
+
+        /// <summary>
         /// isSuccess is written by the worker and read only after the await, so the result is
         /// complete when it is checked.
         /// </summary>
-        private async void ExecuteProcessInvoice()
-        {
+        /// <param name="invoiceCode">Normalized code, read from the field before the worker starts.</param>
+        private async void ExecuteProcessInvoice(string invoiceCode)
+        {
+            // Set before the await, so the next Done or click already sees it.
+            IsSubmittingInvoice = true;
+            UpdateActionButtons(invoiceCode);
+
             RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
 
             bool isSuccess = false;
 
             await System.Threading.Tasks.Task.Run(() => 
             {
-                isSuccess = DroidManager.Instance.LoyaltyManager.RegisterTransactionQRCode(InvoiceTextField.Text);
+                isSuccess = DroidManager.Instance.LoyaltyManager.RegisterTransactionQRCode(invoiceCode);
             });
 
             RunOnUIThread(() => 
@@ -122,6 +159,11 @@
                 // On failure the user stays on this page with the entered text and can retry.
                 if (!isSuccess)
                 {
+                    // The field may have been edited meanwhile, so its current text decides
+                    // whether Save is available again.
+                    IsSubmittingInvoice = false;
+                    UpdateActionButtons(InvoiceTextField.Text);
+
                     new AlertDialogError(Activity, 
                                          GetString(Resource.String.authentication_Invoice_Error_Title), 
                                          GetString(Resource.String.authentication_Invoice_Error_Message), 
@@ -145,14 +187,20 @@
         private void InvoiceTextFieldAfterTextChangedEvent(object sender, string e)
         {
             // Blank or whitespace-only text disables Save.
-            SaveButton.Enabled = !string.IsNullOrWhiteSpace(e);
+            UpdateActionButtons(e);
         }
 
         private void SaveButtonClickEvent(object sender, EventArgs e)
         {
             // The keyboard Done action reaches this handler even while the Save button is
-            // disabled, so this check guards that path.
-            if (string.IsNullOrEmpty(InvoiceTextField.Text))
+            // disabled, so both checks below guard that path.
+            if (IsSubmittingInvoice)
+            {
+                return;
+            }
+
+            string invoiceCode = NormalizeInvoiceCode(InvoiceTextField.Text);
+            if (invoiceCode.Length == 0)
             {
                 new AlertDialogError(Activity,
                                      GetString(Resource.String.authentication_Invoice_Error_Title),
@@ -163,12 +211,18 @@
                 return;
             }
 
-            ExecuteProcessInvoice();
+            ExecuteProcessInvoice(invoiceCode);
         }
 
         private void IgnoreButtonClickEvent(object sender, EventArgs e)
         {
-            // Skips the invoice entirely; the registration call is never made.
+            // A submitted invoice can no longer be skipped; its result decides what happens next.
+            if (IsSubmittingInvoice)
+            {
+                return;
+            }
+
+            // Skips the invoice entirely; no registration call is made from here.
             FooterComponent.HasPendingSettings = false;
             Activity.StartMainApp(true);
         }
@@ -206,6 +260,9 @@
             IgnoreButton.Click -= IgnoreButtonClickEvent;
             IgnoreButton.Click += IgnoreButtonClickEvent;
 
+            // Covers the empty field on first display and a view rebuilt during a submission.
+            UpdateActionButtons(InvoiceTextField.Text);
+
             // Without a profile from the constructor, the page loads one. Otherwise it only checks
             // the profile it has.
             if (UserProfile == null)
